Loading a motor whose Ke has decimals and saving it again silently replaces the value with a whole number, so motor data degrades on each load and save. Saving should keep Ke to two decimals unless Ke is changed to a different whole number. Ke should still read as the same integer.

Read takes Ke from the element as a decimal, rounds it and keeps only the int. Write then formats that int with N2, so the two decimals it emits are always zeros. An element with Ke 57.40 loads as 57 and is saved as "57.00". One with 2.50 loads as 2, because Math.Round goes to even, and is saved as "2.00". The file format has room for the fraction; the record just no longer holds it by the time it is written.

The direct cure would be to make Ke a decimal like Kt, but Ke is a public int and other code, probably including the motor interface, relies on that type. I prefer to leave the property and its rounding alone and remember the decimal value privately beside it, for Write to use. With that, 57.40 still shows as 57 but is saved as "57.40", and 2.50 still shows as 2 but is saved as "2.50". The N2 format stays, so the text has the same shape as today, and a value with more than two decimals is still rounded to two, as Kt is.

The delicate part is the setter. When someone assigns a different number, the remembered decimal has to follow, or Write would emit a stale value: after loading 57.40, setting Ke to 60 must save "60.00". Assigning the number already held is different. An edit form may well push every field back unchanged, and that should not wipe the fraction, so setting 57 again keeps 57.40. The cost is that nobody can trim 57.40 to exactly 57 by assigning 57, which I accept because the property never reveals the fraction anyway.

The comment on Write explains the two decimals by Ke being an int, so it needs rewording. Tests should pin the round trip of 57.40, the unchanged integer reading, and both setter cases. Any code that copies a motor property by property would still carry only the int; that remains to be checked.

@@ -31,7 +31,24 @@
 
     public decimal Kt { get; set; }
 
-    public int Ke { get; set; }
+    private int ke;
+
+    // Ke with the decimals found by Read, so that Write can store them again.
+    private decimal keExact;
+
+    public int Ke
+    {
+      get { return ke; }
+      set
+      {
+        // Assigning the number already held keeps the decimals.
+        if (value != ke)
+        {
+          ke = value;
+          keExact = value;
+        }
+      }
+    }
 
     public decimal ThermalTC { get; set; }
 
@@ -128,7 +145,8 @@
       FrameSize = GetIntegerItem("FrameSize", motor, 0);
       // Ke is read as a decimal and rounded to an int with Math.Round's default to-even rule, so
       // 2.5 becomes 2 and 3.5 becomes 4.
-      Ke = Convert.ToInt32(Math.Round(GetDecimalItem("Ke", motor, 0.00M)));
+      keExact = GetDecimalItem("Ke", motor, 0.00M);
+      ke = Convert.ToInt32(Math.Round(keExact));
       
       Kt = GetDecimalItem("Kt", motor, 0.00M);
       
@@ -169,8 +187,8 @@
 
     /// <summary>
     /// The N2 and N3 formats add group separators, so a Speed of 1234.5 is written as "1,234.50".
-    /// Ke is an int but is written with two decimals, for example "5.00", which Read accepts
-    /// because it parses Ke as a decimal. IsCustom is not written to the element.
+    /// Ke is an int but is written with the decimals that Read found, for example "57.40", or as
+    /// "5.00" after 5 was assigned. IsCustom is not written to the element.
     /// </summary>
     public XElement Write()
     {
@@ -181,7 +199,7 @@
         SetItem("Power", Power.ToString("N2", CultureInfo.InvariantCulture)),
         SetItem("Speed", Speed.ToString("N2", CultureInfo.InvariantCulture)),        
         SetItem("Kt", Kt.ToString("N2", CultureInfo.InvariantCulture)),
-        SetItem("Ke", Ke.ToString("N2", CultureInfo.InvariantCulture)),
+        SetItem("Ke", keExact.ToString("N2", CultureInfo.InvariantCulture)),
         SetItem("ThermalTC", ThermalTC.ToString("N2", CultureInfo.InvariantCulture)),
         SetItem("FrameSize", FrameSize.ToString(CultureInfo.InvariantCulture)),
         SetItem("Model", Model),
